Loading the goods-receipt grid on the auxiliary invoice-header form is slower than it needs to be. The background load hands rows to the screen one at a time and pauses after every one, so a thousand receipts cost at least about a second in pauses alone, plus a separate grid insertion and progress update for each. Rows should reach the grid in groups, with the progress bar advancing by the rows actually inserted. Order, prompt cancellation and the rows kept after a cancelled or failed load must stay as they are, and code that reports a single row must still work.

The loop over lst_Registros in DoWork does four things for every record: it checks for cancellation, raises g_int_TotalRegistrosInsertados_EntradasMercancias, builds a row and sends it through ReportProgress, and then sleeps for a millisecond. The progress handler takes that one row, calls Rows.Add, and assigns both progress bar properties. Everything is therefore paid per row, including work that has nothing to do with the row itself.

The pause is the most visible cost. Thread.Sleep(1) waits at least about a millisecond, and depending on the system timer it can wait noticeably longer, so a load of 1000 records spends at least about a second asleep. The pause presumably exists to stop the worker from flooding the UI thread with messages. That is a fair concern, but the flood only exists because each row is its own message.

So removing the sleep on its own is the wrong fix. It would let the worker queue one message per row as fast as it can build them, and the UI thread would have to work through a long line of single insertions with little room for painting or input. The cause is the size of the unit being handed over, and that is what I want to change: rows gather in a list on the worker and cross to the UI thread as a block.

I set the block at 100 rows, as a private constant next to the methods that use it. Today 100 rows take at least about 100 milliseconds in pauses, so the first block should show up no later than the hundredth row does now, and probably a good deal sooner. A much larger block would make the progress bar jump in coarse steps, while a much smaller one would give back part of the gain. The short pause stays, but once per full block, so the UI thread still gets a breather between insertions.

With 250 filtered records, the present loop sends 250 progress messages and sleeps 250 times. The new loop sends blocks of 100, 100 and 50, which makes three messages, and sleeps twice, because the last partial block goes out after the loop has ended. The grid receives the same 250 rows in the same order, since the list is filled in the order of lst_Registros and each block is appended at the end.

The delivery needs care over who owns the list. ReportProgress only queues the message, and the worker carries on immediately, so passing the list itself would let the worker clear or refill it before the handler reads it. A small helper therefore sends a ToArray copy and then clears the list. It sends nothing for an empty block, which matters when the record count is an exact multiple of 100: with 200 records the closing call finds nothing left and stays silent.

Failures are the case most easily broken by grouping. At present, if building the 151st row throws, the 150 rows before it have already been reported and stay in the grid. A plain loop with a final delivery after it would lose rows 101 to 150, because the exception would skip that last step. I put the final delivery in a finally, so those 50 rows are sent while the exception continues on its way to the same handling it gets today.

Cancellation follows the same path. The check remains before each row, so the worker reacts as quickly as now and does not have to finish a block first. If cancellation is noticed after 130 rows have been built, e.Cancel is set, the loop breaks, and the finally sends the 30 rows that follow the first full block. The present code would have reported those same 130 rows, so what remains in the grid is identical. Dropping the partial block would save one insertion, but it would change what a cancelled load leaves behind.

Ordering against completion also holds. The finally runs inside DoWork, so the last block is queued before DoWork returns, and BackgroundWorker only posts its completion after that. On the form's UI thread the last rows are therefore in the grid before the completion handler computes totals and sorts, which is the sequence the header comment describes.

The counter needs to move as well. It is currently raised on the worker thread before the row is even built, while the handler reads it later on the UI thread, so the bar can run ahead of what the grid holds. With far fewer pauses that lead would grow. I raise it in the handler instead, by the length of the block and only after the insertion has succeeded. In the 151st-row failure above, the worker's count reaches 151 for 150 rows; afterwards it ends at 150. The comment at the point where both counters are reset has to say who raises this one now.

On the handler side, Rows.AddRange takes the whole array in one operation. Calling Rows.Add in a loop inside the handler would also remove most of the sleeping, but it would keep a separate grid notification for every row, which is part of the cost. The consequence is that RowsAdded is raised once per block with a row count, so if the form has a handler for that event which looks only at the first index, it still has to be checked.

I also know that other code in this controller reports single rows built by Transformar_Modelo_A_Row_EntradasMercancias through a background worker. It probably has a progress handler of its own, but I would rather not depend on that. The handler here therefore tests for an array first and otherwise falls back to the present Rows.Add. That fallback leaves the counter alone, because a sender of single rows is written for a handler that never touches it.

There is one small trade-off. The handler swallows exceptions, so today a failed insertion loses one row, and afterwards it loses the block. All rows in a load are built by the same method for the same grid, so a structural fault would most likely hit each of them anyway. Since the count is raised after the insertion, the bar at least does not claim rows that never arrived. The IsDisposed check stays in front of all this and now guards whole blocks.

Tests should cover loads of 0, 1, 99, 100, 101 and 250 records, checking the row count, the order and the final counter each time. A cancellation partway through a block and a record that throws partway through a block should both leave exactly the rows built before that point. A progress message carrying a single DataGridViewRow should still add that row. I would also check that the inserted count matches the number of rows in the grid after every progress message, since that is the part which is now exact.

@@ -6,8 +6,8 @@
  * through reflection from a library loaded at run time. Rellenar_DataGrid_EntradasMercancias stops
  * or creates one shared BackgroundWorker, resets the grid and counters, and starts it. DoWork can
  * reload the shared record list, filters it through Filtrar_EntradasMercancias and builds each row
- * with Transformar_Modelo_A_Row_EntradasMercancias. The progress handler adds the rows on the UI
- * thread, and the completion handler computes totals and sorts the grid.
+ * with Transformar_Modelo_A_Row_EntradasMercancias. The rows travel in blocks, which the progress
+ * handler adds on the UI thread, and the completion handler computes totals and sorts the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,11 @@
 
         #region EntradasMercancias
         /// <summary>
+        /// Número de filas que la tarea asíncrona Rellenar_DataGrid_EntradasMercancias entrega juntas a la interfaz
+        /// </summary>
+        private const int C_INT_FILASPORBLOQUE_ENTRADASMERCANCIAS = 100;
+
+        /// <summary>
         /// Método que comienza la tarea asíncrona Rellenar_DataGrid_EntradasMercancias
         /// </summary>
         public void Rellenar_DataGrid_EntradasMercancias(bool _bol_Recargar_Desde_BD)
@@ -197,7 +202,8 @@
                 g_frm_P_FacturaCabecera_Auxiliar.Selsaro_DataGridView_EntradasMercancias.Rows.Clear();
 
                 // Both counters start at 0 and the progress bar shows 0 of 0. DoWork sets the real
-                // total once it knows the filtered count.
+                // total once it knows the filtered count, and ProgressChanged raises the inserted
+                // count as each block of rows enters the grid.
                 g_int_TotalRegistrosInsertados_EntradasMercancias = 0;
                 g_int_TotalRegistros_EntradasMercancias = 0;
 
@@ -211,6 +217,24 @@
             catch (System.Exception error)
             {
                 Control_Errores.Errores_Log("", error, "P_FacturaCabecera_Auxiliar_Controladora/Rellenar_DataGrid_EntradasMercancias");
+            }
+        }
+
+        /// <summary>
+        /// Entrega a la interfaz, en un solo aviso de progreso, las filas acumuladas y deja el bloque vacío
+        /// </summary>
+        private void Entregar_Bloque_EntradasMercancias(System.ComponentModel.BackgroundWorker _obj_Tarea, List<DataGridViewRow> _lst_Bloque)
+        {
+            // An empty block sends nothing, so the closing call is harmless when the last full
+            // block already held every row.
+            if (_lst_Bloque.Count > 0)
+            {
+                // The message is only queued here, so it carries its own copy of the rows and the
+                // worker can go on refilling the list. The percentage value 2 is not read by the
+                // handler.
+                _obj_Tarea.ReportProgress(2, _lst_Bloque.ToArray());
+
+                _lst_Bloque.Clear();
             }
         }
 
@@ -280,30 +304,41 @@
                         }
                     }
 
-                    foreach (var m_INTERNO_COM_EntradasMercanciaCabecera_Listado_Modelo in lst_Registros)
-                    {
-                        // Cancellation is checked before each row. Setting e.Cancel marks the run
-                        // as cancelled for RunWorkerCompleted, and the rows already reported stay
-                        // in the grid.
-                        if (((System.ComponentModel.BackgroundWorker)sender).CancellationPending)
+                    var obj_Tarea = (System.ComponentModel.BackgroundWorker)sender;
+                    var lst_Bloque = new List<DataGridViewRow>(C_INT_FILASPORBLOQUE_ENTRADASMERCANCIAS);
+
+                    try
+                    {
+                        foreach (var m_INTERNO_COM_EntradasMercanciaCabecera_Listado_Modelo in lst_Registros)
                         {
-                            e.Cancel = true;
-                            break;
+                            // Cancellation is checked before each row, not once per block. Setting
+                            // e.Cancel marks the run as cancelled for RunWorkerCompleted, and the
+                            // rows already built stay in the grid.
+                            if (obj_Tarea.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                break;
+                            }
+
+                            // Each row is built here from the grid's template and waits in the
+                            // list until its block is full.
+                            lst_Bloque.Add(Transformar_Modelo_A_Row_EntradasMercancias(m_INTERNO_COM_EntradasMercanciaCabecera_Listado_Modelo, null));
+
+                            if (lst_Bloque.Count >= C_INT_FILASPORBLOQUE_ENTRADASMERCANCIAS)
+                            {
+                                Entregar_Bloque_EntradasMercancias(obj_Tarea, lst_Bloque);
+
+                                // One short pause per full block leaves the UI thread time to
+                                // paint and to attend to the user.
+                                System.Threading.Thread.Sleep(1);
+                            }
                         }
-                        else
-                        {
-                            // The shared counter is raised on the worker thread and read by
-                            // ProgressChanged on the UI thread for the progress bar. Each row is
-                            // built here from the grid's template and handed over as UserState;
-                            // the percentage value 2 is not read by the handler.
-                            g_int_TotalRegistrosInsertados_EntradasMercancias++;
-
-                            ((System.ComponentModel.BackgroundWorker)sender).ReportProgress(2, Transformar_Modelo_A_Row_EntradasMercancias(m_INTERNO_COM_EntradasMercanciaCabecera_Listado_Modelo, null));
-
-                            // Pauses at least about a millisecond per row, so a thousand rows add
-                            // at least about a second to the load.
-                            System.Threading.Thread.Sleep(1);
-                        }
+                    }
+                    finally
+                    {
+                        // The last block is usually incomplete. It is delivered after a normal
+                        // end, a cancellation or an exception alike, so no built row is lost.
+                        Entregar_Bloque_EntradasMercancias(obj_Tarea, lst_Bloque);
                     }
                 }
             }
@@ -334,9 +369,23 @@
                 if (!g_frm_P_FacturaCabecera_Auxiliar.IsDisposed)
                 {
                     // Rows are appended in the order they were reported, which is the order of the
-                    // filtered list. Any exception in this handler is ignored, and that row is
+                    // filtered list. Any exception in this handler is ignored, and that block is
                     // lost.
-                    g_frm_P_FacturaCabecera_Auxiliar.Selsaro_DataGridView_EntradasMercancias.Rows.Add(((DataGridViewRow)e.UserState));
+                    var arr_Filas = e.UserState as DataGridViewRow[];
+
+                    if (arr_Filas != null)
+                    {
+                        g_frm_P_FacturaCabecera_Auxiliar.Selsaro_DataGridView_EntradasMercancias.Rows.AddRange(arr_Filas);
+
+                        // Counted only once the rows are in, so the bar never runs ahead of the
+                        // grid.
+                        g_int_TotalRegistrosInsertados_EntradasMercancias += arr_Filas.Length;
+                    }
+                    else
+                    {
+                        // A single row is still accepted; its sender keeps its own count.
+                        g_frm_P_FacturaCabecera_Auxiliar.Selsaro_DataGridView_EntradasMercancias.Rows.Add(((DataGridViewRow)e.UserState));
+                    }
 
                     g_frm_P_FacturaCabecera_Auxiliar.Selsaro_BarraProgreso_EntradasMercancias.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_EntradasMercancias;
                     g_frm_P_FacturaCabecera_Auxiliar.Selsaro_BarraProgreso_EntradasMercancias.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_EntradasMercancias;
